When a Word catalogue cannot be produced, the error rarely says what the user needs to know. An invalid output location is rejected without being quoted, a target document that is still open fails with the system's bare wording, and a page that cannot be placed is not identified. Each of these failures should name the folder, document or page concerned, say what to do when the target may be open, and keep the underlying cause. File failures should stay IOException or UnauthorizedAccessException; a page failure should arrive as InvalidOperationException. Successful builds must not change.

Apart from creating the temporary folder and composing the page images, the render has four steps where something outside the program can go wrong: the output folder is worked out and created, the document is built, the finished file is moved to OutputPath, and within the build each page image becomes a drawing. At present only the first two have a message of their own: "The Word output folder is invalid.", which does not quote the path it rejects, and "No catalogue pages were created.", which covers only an empty page list. Everywhere else the raw exception escapes as it was thrown.

The move is the case I expect most often. Someone renders a catalogue, opens it in Word to look at it, changes a setting and renders again to the same path. File.Move with overwrite: true cannot replace a document that Word holds open, so the system reports either a sharing violation or a refused access. That text is generic, may not mention the document at all, and never suggests closing it. By then the whole catalogue has been rendered, so an unclear failure is expensive for the user.

The build step has a related problem. BuildWordDocument is given temporaryDocumentPath, not the path the user chose, so when the folder refuses new files the system message probably quotes a temporary name the user has never seen. Putting the real output folder at the front of the message ties the failure to something they recognise, even though the quoted cause still carries the temporary name after it.

Inside the page loop, CreateImageDrawing is called once per page with no context around it. If one page image cannot be read or decoded, the exception that comes out is about that image or the imaging library, and nothing says which page was being placed. The loop has both i and pagePaths.Count at hand, so it is the right level to add the page number. I use i + 1, which matches the numbering already used in the drawing's description.

For the file steps I want to keep the exception categories. The main form calls this render directly and hands back its result, and whatever handles errors above that probably catches broad types, but I should not rely on it. So an UnauthorizedAccessException is rethrown as the same type with a better message, and any IOException as an IOException, with the first exception attached as the inner one in both cases. A more specific subtype such as DirectoryNotFoundException does become a plain IOException. A handler for IOException still works, and the exact type and error code can still be read from InnerException.

A page failure is different, because I cannot list what an image helper may throw: a file error, an argument error, or one of the odd types that imaging libraries use for bad data. There I catch Exception and wrap it in InvalidOperationException, the type already used for an unusable output folder. This also keeps the two kinds of failure apart. InvalidOperationException does not pass the filter around the build call, so a bad page 7 is not relabelled as a folder that cannot be written. The type does change for callers, and so the task states it.

I considered one handler around the whole render with a general message such as "the catalogue could not be created". It would be shorter, but it could not tell an open document from a read-only folder or a bad page, and that distinction is what the user needs. I also considered testing beforehand whether the target is locked. That would be a race, since Word can open the file between the test and the move, and the move would still need its own handling. Translating the failure where it occurs is simpler and always right.

Another option is to keep the finished document beside the target when the move fails, so that nothing has to be rendered again. That changes what is left on disk after an error and would need a cleanup policy, so I leave it out. The message therefore asks the user to close the document and try again, which is accurate: a second run renders afresh.

Take an OutputPath of C:\Out\cat.docx that is open in Word. Today the caller gets only the system's sentence about the file being in use or access being denied. With the change the message begins "The Word catalogue could not be saved as 'C:\Out\cat.docx'. If the document is open in Word or another program, close it and try again." and the system's sentence follows. The hint is conditional because a read-only target or denied permissions fail in the same place.

Take a bare "cat.docx" next. Path.GetDirectoryName gives an empty string, so the check rejects it both before and after. The text goes from "The Word output folder is invalid." to "The Word output folder is invalid: 'cat.docx' does not name a file inside a folder." with the type unchanged. And in a catalogue of 12 pages whose seventh image is unreadable, i is 6 and the message starts "Catalogue page 7 of 12 could not be added to the Word document." where today only the image error appears.

One typing detail matters in the loop. The drawing has to be declared before the try so that it can still be used when the paragraph is composed. I declare it as OpenXmlElement, which is all that the Run constructor needs and does not tie the loop to the helper's exact return type. The arguments stay as they are, including the increment of nextDocPrId, so a successful run numbers its drawings as before. The summaries of both methods should mention the new failure behaviour, since one of them currently speaks only of an empty page list.

Tests should pin the contract, not every word. Holding the target open without sharing on Windows should give an IOException or UnauthorizedAccessException whose message contains the output path and whose InnerException is set. A bare file name should give an InvalidOperationException quoting that name. An output folder whose path runs through an existing file should give a message naming that folder. A page failure is harder to provoke from outside, because the page images come from the composer, so that case may need a corrupt image passed to the build step directly. Failures raised by SaveCatalogue itself keep passing through as they are.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Requires options whose OutputKind is WordCataloguePages and whose OutputPath has a
         /// non-blank directory part; a bare file name such as "cat.docx" has an empty directory and
-        /// is rejected.
+        /// is rejected. A folder or document that cannot be written gives an IOException or
+        /// UnauthorizedAccessException, and a page that cannot be placed gives an
+        /// InvalidOperationException; each message names what failed and keeps the cause.
         /// </summary>
         public static SpecimenCompositeBuildResult RenderCatalogueDocument(IReadOnlyList<string> imagePaths, CompositeOptions options)
         {
@@ -33,10 +35,18 @@
             var outputFolder = Path.GetDirectoryName(options.OutputPath);
             if (string.IsNullOrWhiteSpace(outputFolder))
             {
-                throw new InvalidOperationException("The Word output folder is invalid.");
-            }
-
-            Directory.CreateDirectory(outputFolder);
+                throw new InvalidOperationException(
+                    $"The Word output folder is invalid: '{options.OutputPath}' does not name a file inside a folder.");
+            }
+
+            try
+            {
+                Directory.CreateDirectory(outputFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw DescribeFileFailure($"The Word output folder '{outputFolder}' could not be created.", ex);
+            }
 
             // A new GUID-named folder on each call gives every render its own place for page
             // images.
@@ -73,11 +83,31 @@
                     options.LeftBinderMarginInches);
 
                 var pages = CatalogueComposer.SaveCatalogue(imagePaths, pageOptions);
-                BuildWordDocument(temporaryDocumentPath, pages.OutputPaths, options.Orientation);
+                try
+                {
+                    BuildWordDocument(temporaryDocumentPath, pages.OutputPaths, options.Orientation);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The cause may quote the temporary name, so lead with the folder the user chose.
+                    throw DescribeFileFailure(
+                        $"The Word catalogue could not be written in the folder '{outputFolder}'.",
+                        ex);
+                }
 
                 // Reached only after BuildWordDocument has saved and disposed the document;
                 // overwrite: true replaces a document already at OutputPath.
-                File.Move(temporaryDocumentPath, options.OutputPath, overwrite: true);
+                try
+                {
+                    File.Move(temporaryDocumentPath, options.OutputPath, overwrite: true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw DescribeFileFailure(
+                        $"The Word catalogue could not be saved as '{options.OutputPath}'. " +
+                        "If the document is open in Word or another program, close it and try again.",
+                        ex);
+                }
 
                 // The page images are deleted in the finally block, so the reported output list
                 // holds only the Word document.
@@ -118,7 +148,7 @@
         /// <summary>
         /// Writes one centred paragraph per page image, each after the first starting on a new
         /// page, then a zero-margin section sized to US Letter in the given orientation. Throws
-        /// when the page list is empty.
+        /// when the page list is empty, and names the page when one cannot be placed.
         /// </summary>
         private static void BuildWordDocument(
             string outputPath,
@@ -155,16 +185,26 @@
             uint nextDocPrId = ImageDrawingBuilder.GetNextDrawingId(mainPart);
             for (var i = 0; i < pagePaths.Count; i++)
             {
-                var drawing = ImageDrawingBuilder.CreateImageDrawing(
-                    mainPart,
-                    pagePaths[i],
-                    imageMaxWidthInches,
-                    imageMaxHeightInches,
-                    nextDocPrId++,
-                    40,
-                    250,
-                    true,
-                    $"Specimen Images Catalogue page {i + 1}");
+                OpenXmlElement drawing;
+                try
+                {
+                    drawing = ImageDrawingBuilder.CreateImageDrawing(
+                        mainPart,
+                        pagePaths[i],
+                        imageMaxWidthInches,
+                        imageMaxHeightInches,
+                        nextDocPrId++,
+                        40,
+                        250,
+                        true,
+                        $"Specimen Images Catalogue page {i + 1}");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Catalogue page {i + 1} of {pagePaths.Count} could not be added to the Word document. {ex.Message}",
+                        ex);
+                }
 
                 var paragraphProperties = new ParagraphProperties(
                     new Justification { Val = JustificationValues.Center },
@@ -185,6 +225,18 @@
             body.Append(CreateSectionProperties(isPortrait));
 
             mainPart.Document.Save();
+        }
+
+        /// <summary>
+        /// Puts a description in front of a file error's own message. Access errors stay
+        /// UnauthorizedAccessException and all others become IOException, with the cause attached.
+        /// </summary>
+        private static Exception DescribeFileFailure(string description, Exception cause)
+        {
+            var message = description + " " + cause.Message;
+            return cause is UnauthorizedAccessException
+                ? (Exception)new UnauthorizedAccessException(message, cause)
+                : new IOException(message, cause);
         }
 
         private static SectionProperties CreateSectionProperties(bool isPortrait)
